The dimmer panel says nothing when it cannot work with what it is given. If the loaded option is not a dimmer option, or there is none, every field still looks editable, yet the user's changes are silently dropped on save. If the timeout is a value the list does not offer, the user gets no hint that the number is unsupported.

Each affected field should carry a readable error through WPF's standard validation, naming the cause, and the error should clear once the cause is gone. Values must still be loaded, kept and saved exactly as today.

There are two situations in which this view model quietly gives up. The first is in OnLoad, where Option is cast with `as` and the result goes into _opt. A wrong type or a missing option turns into null there and nothing records that it happened. The file's own header spells out the consequence: OnUndo, OnDefault and OnSave do nothing without a successful cast, so the panel is inert. From the user's side it is still a set of editors that accept input.

The second is the timeout. OnUndo takes the stored number as it is, and the comment there admits that it is not compared with the keys of TimeoutList. The Timeout setter stores whatever arrives and raises a property change. A value without a list entry therefore has no display text, so the selector probably comes up blank, and a blank selector does not tell anyone which number is stored or why it cannot be shown.

Both are reporting problems and not problems with the data path. I don't want to throw from OnLoad: a mismatched option currently leaves the rest of the application running, and an exception would turn a dead panel into a failed screen. I also don't want to replace an unknown timeout with the nearest listed one, because the next save would then rewrite a setting the user never touched. The value has to stay, and the panel has to say that it is unusual.

WPF has a contract for exactly this, INotifyDataErrorInfo, and bindings listen to it by default through ValidatesOnNotifyDataErrors. Implementing it on the view model needs only two more framework namespaces and no new control. The older IDataErrorInfo would need each binding to opt in, which would spread the work into the markup. A plain message property would need something new on the view to display it.

For the option error I keep one string, _optionError, decided in OnLoad. It distinguishes a missing option from one of the wrong type, since the two point to different mistakes, and in the second case it gives the type name. It applies to all ten editable properties, because none of them can be saved in that state. WPF matches ErrorsChanged by property name, so a single event with an empty name would not refresh the individual fields; I go through a set of names and raise the event for each. That only happens when the message differs from the previous one, so an ordinary load with a ShgDimmer raises nothing extra, and a later successful load clears the errors.

For the timeout I prefer working the error out on demand to storing it. The answer depends on both Timeout and TimeoutList, and the list has a public setter, so a stored result could go stale. It could even be wrong from the start if it were computed before the list had its entries. With a computed TimeoutError, the two setters only need to announce that the answer may have changed. The Timeout setter announces on every real change, including from one unlisted number to another, because the number is part of the text.

Take a stored timeout of 25 and a list with no such key. Today OnUndo assigns 25, the setter stores it and raises the change for Timeout, and that is all. Afterwards the same assignment still leaves Timeout at 25, but HasErrors is true and GetErrors("Timeout") returns one message beginning "Timeout 25 is not one of the values offered here:", followed by the display texts of the list. If the user then picks 80, which is listed, ErrorsChanged fires for Timeout, the result is empty and HasErrors goes back to false.

For the other case, suppose Option holds an object whose type is called OtherOption. Today _opt becomes null and OnLoad returns without a trace. Afterwards _opt is null just the same, but GetErrors("Buzzer") returns "An option of type OtherOption cannot be edited here, so changes are not saved." If Option is null, the text says instead that no option is loaded. Nothing about which calls do work changes; only the explanation is new.

I use the display texts in the timeout message, not the keys, since the reader of the message sees the texts in the selector. A null TimeoutList counts as no error: the setter permits null, and an absent list gives no basis for calling a number unsupported. If both problems apply, Timeout carries both messages. A request for any other name, including an empty one, gets an empty collection, so a binding to the view model as a whole does not draw an error frame around the entire panel.

These errors inform; they do not block. INotifyDataErrorInfo does not stop WPF from writing a value back to the source, so the user can still correct the field. It still has to be checked that the editors in the markup show the error template and do not hold focus on an invalid value. The messages are plain English for now; giving them localized entries belongs with the localization resources and is a separate step.

Compatibility looks safe. The panel is created elsewhere in the program with new UcSHGdimmer(), and that keeps working because neither the control nor its constructor is touched. The view model gains only an interface and its members. Three comments need attention: the header should mention the reported error, the one in OnUndo would otherwise deny a check that now exists, and the summary on Timeout should allow for values outside the list.

A test should pin down four things. An unlisted timeout is kept unchanged and reported, and moving to a listed one clears it with an ErrorsChanged for Timeout. A wrong or missing option marks every editable property with the matching text. Loading a proper ShgDimmer afterwards clears those errors again. Replacing TimeoutList with one that contains the current value removes the timeout error without Timeout itself changing.

@@ -4,11 +4,15 @@
  * property per bit, either from the current values (OnUndo) or the defaults (OnDefault). It packs
  * those bools back into the option on OnSave. OnCopyFrom takes the values from another panel's
  * view model of the same type. OnUndo, OnDefault and OnSave do nothing until OnLoad has cast
- * Option to ShgDimmer, so a non-ShgDimmer option leaves the panel inert.
+ * Option to ShgDimmer, so a non-ShgDimmer option leaves the panel inert. That case, and a timeout
+ * missing from TimeoutList, are reported to the view through INotifyDataErrorInfo; the errors only
+ * inform and never block or alter a value.
  */
 using DevExpress.Xpf.Editors.Settings;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using FENTATIA.Localization;
@@ -32,9 +36,31 @@
   public event EventHandler<StateChangedEventArgs> StateChanged;
 }
 
-public class UcSHGdimmerViewModel : GlobalPanelBaseSinViewModel
+public class UcSHGdimmerViewModel : GlobalPanelBaseSinViewModel, INotifyDataErrorInfo
 {
+  /// <summary>
+  /// The properties that cannot be saved, and so carry an error, when no ShgDimmer is loaded.
+  /// </summary>
+  private static readonly HashSet<string> EditableProperties = new HashSet<string>
+  {
+    nameof(Buzzer),
+    nameof(BuzzerSlider),
+    nameof(Slider),
+    nameof(AutoOffDisp),
+    nameof(AutoOffFxLed),
+    nameof(AutoOffLed),
+    nameof(AutoOffBacklight),
+    nameof(Backlight),
+    nameof(Timeout),
+    nameof(Sensitivity)
+  };
+
   private ShgDimmer _opt;
+
+  /// <summary>
+  /// Says why the loaded option cannot be edited; null when it can.
+  /// </summary>
+  private string _optionError;
 
   /// <summary>
   /// Keys are the timeout values stored in the option and values are display text; key 0 shows the
@@ -64,6 +90,7 @@
 
       _TimeoutList = value;
       OnPropertyChanged(nameof(TimeoutList));
+      RaiseErrorsChanged(nameof(Timeout));
     }
   }
 
@@ -85,9 +112,54 @@
     TimeoutList.Add(80, "80");
   }
 
+  public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+  public bool HasErrors => _optionError != null || TimeoutError != null;
+
+  /// <summary>
+  /// Computed on demand because it depends on both Timeout and TimeoutList; null when the timeout
+  /// is listed or there is no list to compare with.
+  /// </summary>
+  private string TimeoutError =>
+    TimeoutList == null || TimeoutList.ContainsKey(Timeout)
+      ? null
+      : $"Timeout {Timeout} is not one of the values offered here: {string.Join(", ", TimeoutList.Values)}.";
+
+  /// <summary>
+  /// Errors are reported per editable property; any other name, or none, yields an empty result.
+  /// </summary>
+  public IEnumerable GetErrors(string propertyName)
+  {
+    var errors = new List<string>();
+    if (_optionError != null && EditableProperties.Contains(propertyName))
+      errors.Add(_optionError);
+
+    if (propertyName == nameof(Timeout) && TimeoutError != null)
+      errors.Add(TimeoutError);
+
+    return errors;
+  }
+
+  private void RaiseErrorsChanged(string propertyName) =>
+    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
   protected override void OnLoad()
   {
     _opt = Option as ShgDimmer;
+
+    string error = null;
+    if (_opt == null)
+      error = Option == null
+        ? "No option is loaded, so changes are not saved."
+        : $"An option of type {Option.GetType().Name} cannot be edited here, so changes are not saved.";
+
+    if (_optionError == error)
+      return;
+
+    // Bindings only react to their own property name, so each one is notified.
+    _optionError = error;
+    foreach (var name in EditableProperties)
+      RaiseErrorsChanged(name);
   }
 
   protected override void OnUndo()
@@ -110,7 +182,8 @@
     AutoOffBacklight = mode.HasFlag(ShgDimmer.ModeEnum.AutoOffBacklight);
     Backlight = mode.HasFlag(ShgDimmer.ModeEnum.Backlight);
 
-    // Timeout is taken as stored and is not checked against the keys of TimeoutList.
+    // Timeout is taken as stored; a value that is not a key of TimeoutList is kept and reported
+    // through GetErrors.
     Timeout = _opt.Timeout.Value;
     Sensitivity = _opt.Sensitivity.Value;
   }
@@ -291,7 +364,8 @@
   }
 
   /// <summary>
-  /// Holds a key of TimeoutList, where 0 is the always-on entry.
+  /// Normally a key of TimeoutList, where 0 is the always-on entry; any other value is kept and
+  /// reported as an error.
   /// </summary>
   public int Timeout
   {
@@ -303,6 +377,7 @@
 
       _Timeout = value;
       OnPropertyChanged(nameof(Timeout));
+      RaiseErrorsChanged(nameof(Timeout));
     }
   }
 
